Scripted scenes do not play to their authored times. Events that share a trigger time start on separate frames, in an order that is not guaranteed, and after a slow frame overdue events trickle out one per frame. When an event pauses the timeline, the overshoot of that frame still counts, so whatever follows comes too early after the resume.

Every event that is due should start in the same frame, with ties in hierarchy order. An event that pauses must still hold back everything after it, and time should continue from that event's trigger time once the timeline resumes.

The director keeps its events in sceneDef, ordered by triggerTime, and advances a timer on each unpaused frame. After adding Time.deltaTime it walks the list, starts the first idle event whose trigger time has passed, raises NotifyTriggerEvent and breaks out of the loop. That break is the core of the problem: the rate at which events start is tied to the frame rate and not to the times the scene author typed in.

Take three events that all have triggerTime 0, with frames of 0.02 seconds. Under the present loop the first starts with the timer at 0.02, the second at 0.04 and the third at 0.06. A camera move, a sound and an animation meant to begin together are spread over three frames, and the spread widens when the frame rate drops. With every due event started in one pass, all three start at 0.02.

The order among ties is also open. The list is sorted with List.Sort, and the comment beside it admits that this sort is not stable. While only one event starts per frame, that decides which one goes first. Once several start in a single frame it matters just as much, because one of them may pause the timeline, and then its position decides which of its neighbours start before the pause and which wait behind it. An author needs to control that, and the order in the hierarchy is the natural handle.

For the ordering I replace the sort with an insertion as the events are collected. Each new event goes behind every event with the same or an earlier trigger time, so ties keep the order in which GetComponentsInChildren returns them. With trigger times 1, 0, 1 the list becomes the second event, then the first, then the third, every time. LINQ's OrderBy is stable as well, but it brings in an extra import and builds a second list for what is a very short loop. Tightening SceneEvent.CompareTo with a tie-breaker would mean teaching the events about their siblings, and the ordering is the director's concern.

The existing break does one useful thing that I must not lose. If the event just started pauses the timeline, nothing after it starts in that frame. SceneEvent calls Owner.PauseTimeline(true) and later Owner.PauseTimeline(false), so this is a path in real use. Simply dropping the break would let the pass run straight past a pausing event and start the very things it is meant to hold back. So the pass has to look at timelinePaused after each start and stop there if it is set.

I do that check after NotifyTriggerEvent is raised, not before. A listener that reacts to a particular event by pausing the director then gets the same result as an event that pauses itself. Owner still has to be assigned ahead of GotoState for the reason the present comment gives, and that order stays.

The pause has a second flaw that comes from the size of a frame. Suppose the timer is at 0.9, the frame takes 0.3 seconds, a pausing event sits at 1.0 and the next event at 1.15. The timer becomes 1.2 and the pausing event starts. When the timeline resumes with a 0.02 frame, the timer reads 1.22 and the next event starts at once, although the author left 0.15 seconds between them. The time that ran past the pause point has been counted even though the timeline should have been standing still from 1.0 on.

The cure is to hold the timer at the trigger time of the event that paused. In the same example it goes back to 1.0, the first resumed frame brings it to 1.02, and the next event starts once the timer passes 1.15, on the eighth resumed frame of that length. An event that shares the trigger time of 1.0 and sits behind the pausing one starts on the first resumed frame, which is what an author would expect.

Moving a timer backwards needs a floor. An event might not be idle when its time comes and only become idle much later; if it then pauses, setting the timer to its trigger time would replay seconds that have already been played. A negative triggerTime would likewise push the timer below zero. I therefore remember the timer's value from before the frame's time is added and never hold it lower than that. At worst the timeline loses the current frame's time, never more.

I keep the condition for starting an event exactly as it is: trigger time reached and state idle. It is tempting to stop at the first event that is not yet due, since the list is ordered, or to keep a cursor to the next event. Both would change what happens if a trigger time is altered while the scene runs, or if an event is not idle at its moment. The present loop copes with both by looking at the whole list, and scene lists are probably small enough that the walk costs nothing worth saving.

The completion check still follows the starts in the same frame, including a frame in which an event has just paused the timeline, so a scene closes under the same rule as before. It may close a few frames sooner, because its last events no longer queue. Listeners of NotifyTriggerEvent can now be called several times within one frame; any that assume one call per frame have to be checked. The public signatures do not move, so LevelController's call to BeginScene and the pause calls in SceneEvent carry on unchanged.

One assumption deserves a check: GotoState has to run the event's begin handler immediately. The comment about setting Owner first strongly suggests that it does. If the transition were deferred to a later update, timelinePaused would not yet be set when the pass looks at it, and events behind a pausing one would slip through. A test with a pausing event followed by another at the same trigger time covers exactly this.

Beyond that, tests should pin down that several events at time 0 all start on the first unpaused frame, and that ties start in hierarchy order. They should also run the 0.9 plus 0.3 case and confirm that the event at 1.15 waits out its gap after the resume. A last case is a pausing event that becomes idle long after its trigger time, where the timer must not fall below its value at the start of the frame. The header comment and the notes on the list and on PauseTimeline need to describe the new rules, since the header still promises at most one start per frame.

@@ -1,9 +1,12 @@
 /*
- * Runs a scripted scene as a timeline of the enabled child SceneEvents, sorted by triggerTime.
+ * Runs a scripted scene as a timeline of the enabled child SceneEvents, sorted by triggerTime and,
+ * for equal times, by their order in the hierarchy.
  * BeginScene enters the active state, which turns off camera input. On each unpaused frame a timer
- * advances and at most one idle event whose trigger time has passed is started, with the director
- * set as its owner. When every event reports Complete, camera input is restored, each event
- * receives OnSceneClose, NotifySceneComplete fires, and the director's object is destroyed.
+ * advances and every idle event whose trigger time has passed is started, with the director set as
+ * its owner. An event that pauses the timeline holds back the events after it, and the timer then
+ * continues from that event's trigger time. When every event reports Complete, camera input is
+ * restored, each event receives OnSceneClose, NotifySceneComplete fires, and the director's object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Filled once in Start with child events that are enabled at that moment. Events enabled later
-    /// are never included.
+    /// are never included. Ordered by ascending triggerTime; events with equal trigger times keep
+    /// their hierarchy order.
     /// </summary>
     private List<SceneEvent> sceneDef = new List<SceneEvent>();
     private Controller_CameraTrack cameraController;
@@ -40,15 +44,27 @@
         {
             if (events[i].enabled)
             {
-                sceneDef.Add(events[i]);
+                InsertIntoTimeline(events[i]);
             }
         }
 
-        // Sorting uses SceneEvent.CompareTo, which orders by ascending triggerTime. List.Sort is
-        // not stable, so events with equal trigger times may start in any order.
-        sceneDef.Sort();
+        GotoState("idle");
+    }
 
-        GotoState("idle");
+    /// <summary>
+    /// Inserts an event behind every event with the same or an earlier trigger time. Events that
+    /// share a trigger time therefore keep the order in which they are inserted.
+    /// </summary>
+    private void InsertIntoTimeline (SceneEvent sceneEvent)
+    {
+        int index = sceneDef.Count;
+
+        while (index > 0 && sceneDef[index - 1].triggerTime > sceneEvent.triggerTime)
+        {
+            --index;
+        }
+
+        sceneDef.Insert(index, sceneEvent);
     }
 
     public void BeginScene ()
@@ -70,24 +86,12 @@
             return;
         }
 
+        float frameStart = timer;
         timer += Time.deltaTime;
 
+        StartDueEvents(frameStart);
+
         bool sceneComplete = true;
-
-        foreach (SceneEvent evt in sceneDef)
-        {
-            if (timer >= evt.triggerTime && evt.IsInState("idle"))
-            {
-                // Owner must be set before the state change, because ActiveBegin may call
-                // Owner.PauseTimeline.
-                evt.Owner = this;
-                evt.GotoState("active");
-                if (NotifyTriggerEvent != null) NotifyTriggerEvent(evt);
-                // The break limits starts to one per frame; e.g. two events at triggerTime 0 start
-                // on consecutive frames.
-                break;
-            }
-        }
 
         foreach (SceneEvent evt in sceneDef)
         {
@@ -121,6 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts every idle event whose trigger time has passed, in timeline order. If starting an
+    /// event pauses the timeline, the events after it wait until the timeline resumes.
+    /// </summary>
+    /// <param name="frameStart">Value of the timer before this frame's time was added.</param>
+    private void StartDueEvents (float frameStart)
+    {
+        foreach (SceneEvent evt in sceneDef)
+        {
+            if (timer >= evt.triggerTime && evt.IsInState("idle"))
+            {
+                // Owner must be set before the state change, because ActiveBegin may call
+                // Owner.PauseTimeline.
+                evt.Owner = this;
+                evt.GotoState("active");
+                if (NotifyTriggerEvent != null) NotifyTriggerEvent(evt);
+
+                if (timelinePaused)
+                {
+                    // Hold the timer at the point of the pause, so that the part of this frame
+                    // beyond it does not shorten the gap to the next event. It never goes back
+                    // further than the start of this frame, even if the event started late.
+                    timer = Mathf.Max(frameStart, evt.triggerTime);
+                    break;
+                }
+            }
+        }
+    }
+
     public virtual void ActiveBegin (StateMachine.State beginState, StateMachine.State endState)
     {
         // on scene start disable input on camera.
@@ -128,6 +161,10 @@
         cameraController.UnRegisterInputEvents();
     }
 
+    /// <summary>
+    /// Stops or resumes the timeline. Pausing while an event is being started also keeps the events
+    /// after it from starting in the same frame.
+    /// </summary>
     public void PauseTimeline (bool toPause)
     {
         timelinePaused = toPause;
